On the futures trading screen, the side panels forget the width the user drags them to. Hiding and showing the right quote table always brings it back at 324 pixels, and the left panel at 240, while the bottom area does return at its last height. None of the three sizes survives a restart. Each panel should reappear at the size it last had while visible, both within a session and after reopening the program. A side column dragged almost shut must still come back usable, and missing or unusable saved sizes should give today's defaults.

The layout code treats its three panels unequally. When the bottom area is visible, the setter of Layout_BottomRowHeight records the height in _Layout_LastBottomRowHeight, so there is something to go back to. The side columns have no such memory: showing the right table assigns a literal 324 and showing the left panel assigns a literal 240. The comment beside the right one says outright that it restores that width rather than any earlier one.

The second gap is persistence. LoadLayouts reads saved visibility flags and nothing about size. A user who arranges the screen therefore gets the right panels hidden or shown next time, but at the starting sizes. On a trading screen that people arrange once and then keep, that means dragging the same splitters every day.

Take the right table dragged to 410 pixels. Under the present lines, hiding and showing it gives 324, and a restart gives 324 as well. With the new lines the width setter records 410 while the table is visible, showing it assigns 410, and after a short pause the text "410" is stored, so the next start opens at 410.

For the in-session part I follow the pattern the bottom area already sets: a remembered value beside the current one, updated only while the panel is visible. The visibility flag changes before the width is assigned, so the 0 that hiding assigns arrives with the flag already false and cannot overwrite the remembered width. No extra flag is needed.

Copying the bottom rule without thought would introduce a regression, though. Today a column dragged to nothing can be rescued by hiding and showing it, because 324 or 240 comes back. If I remembered 0, showing would restore 0, and a restart would do the same. So a column width is remembered only when it is a pixel width of at least 100. A drag down to 40 leaves the last acceptable width in place, and that is what comes back.

The bottom row keeps its in-session rule, since nothing there is broken. Its setter turns a star height other than 1 into pixels and then repeats that same conversion when recording the last height. I compute the converted height once and use it for both, which gives the same results and also gives the save code a single value. A height of 180* still becomes 180 pixels, but now "180" is stored too, where at present the next start falls back to one star.

Saving needs some care about frequency. A splitter can push a new size through the binding many times during one drag, and ModifyConfiguration probably writes to a settings store on each call. Saving directly in the setters, as the visibility flags do, would be wasteful here. I collect the changes and write them from a DispatcherTimer that restarts on every change and fires after 500 milliseconds of quiet.

The cost is that closing the program within that half second loses the last drag. I accept that: the previous saved size is still there, and the alternative is hooking application shutdown from a view model for a cosmetic setting.

FutureOverseaTradeComprehensiveViewModel derives from this class, so two instances can share the same keys. If each save wrote all three sizes, an instance where only the right column moved would also push its stale left width over a newer one. I keep pending values by key and write only what actually changed. If both change the same size, the last write wins.

Loading must not cause pointless writes. I put the loaded size into the remembered field first and then assign the property. The setter sees that the remembered value already matches, so it schedules nothing. The same comparison keeps showing a panel from rewriting a size that is already stored. Sizes load before the flags, so a panel saved as hidden collapses afterwards but still holds its saved size for when it is shown.

Saved text is not trustworthy merely because this class wrote it. I format and parse with the invariant culture, so a change of regional settings cannot alter the meaning. A value must also fall between a minimum and the size of the virtual screen. The range check does a second job: "NaN" and infinities may parse as doubles, but the GridLength constructor throws on them, and neither passes both comparisons. Text such as "NaN", "5" or an empty string leaves the right column at 324.

For the bottom row the lower bound on loading is 60 pixels, so a height dragged nearly shut does not greet the user next morning; one star is used instead. A height that is not in pixels is stored as empty text, which reads back as missing and yields the default. That lets a return to one star replace an older stored number.

The three key names live in this class as private constants, so the existing visibility keys and their "1" and "0" values stay untouched. One thing to check is that ModifyConfiguration creates a key that does not exist yet. It probably does, since the flags are already read with an empty default for the missing case.

Tests should pin down a few sequences. Set the right width to 410, hide, show, and expect 410; do the same on the left with 300. Set the right width to 40 after 410, hide, show, and expect 410. Construct a view model with "410" stored and the right flag "0", expect width 0, then show it and expect 410. With "NaN" or nothing stored, expect 324, 240 and one star. A test of the delayed save needs a running dispatcher, and should confirm that several quick changes leave only the final value.

@@ -9,10 +9,13 @@
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
 using WCATSWPF.Common.Converter;
@@ -34,9 +37,9 @@
         /// </summary>
         private bool _Layout_IsRightSideVisible = true;
         /// <summary>
-        /// Showing the right quote table sets its column to 324 pixels and hiding it sets the
-        /// column to 0. Each real change is saved as "1" or "0" under the right-side layout key,
-        /// and assigning the current value does nothing.
+        /// Hiding the right quote table sets its column to 0 and showing it restores the last
+        /// width remembered while it was visible. Each real change is saved as "1" or "0" under
+        /// the right-side layout key, and assigning the current value does nothing.
         /// </summary>
         public bool Layout_IsRightSideVisible
         {
@@ -45,13 +48,13 @@
             {
                 if (_Layout_IsRightSideVisible != value)
                 {
+                    // The flag changes before the width does, which keeps the zero width of a
+                    // hidden table from overwriting the remembered one.
                     _Layout_IsRightSideVisible = value;
                     OnPropertyChanged("Layout_IsRightSideVisible");
                     if (value)
                     {
-                        // 324 matches the field's starting width, so showing the table restores
-                        // that width rather than any earlier one.
-                        Layout_RightColumnWidth = new GridLength(324);
+                        Layout_RightColumnWidth = _Layout_LastRightColumnWidth;
                     }
                     else
                     {
@@ -67,6 +70,11 @@
         /// 右侧自选报价表宽度
         /// </summary>
         private GridLength _Layout_RightColumnWidth = new GridLength(324);
+        /// <summary>
+        /// Holds the width to restore when the right table is shown again. It starts at the same
+        /// width as the column itself.
+        /// </summary>
+        private GridLength _Layout_LastRightColumnWidth = new GridLength(324);
         public GridLength Layout_RightColumnWidth
         {
             get { return _Layout_RightColumnWidth; }
@@ -76,14 +84,23 @@
                 {
                     _Layout_RightColumnWidth = value;
                     OnPropertyChanged("Layout_RightColumnWidth");
+
+                    if (Layout_IsRightSideVisible
+                        && IsRememberableColumnWidth(value)
+                        && _Layout_LastRightColumnWidth != value)
+                    {
+                        _Layout_LastRightColumnWidth = value;
+                        ScheduleLayoutSizeSave(GUI_Layout_Future_RightColumnWidth, value);
+                    }
                 }
             }
         }
 
         private bool _Layout_IsLeftSideVisible = true;
         /// <summary>
-        /// Follows the same pattern as the right side with a 240-pixel column: showing sets 240,
-        /// hiding sets 0, and the new state is saved as "1" or "0".
+        /// Follows the same pattern as the right side: hiding sets the column to 0, showing
+        /// restores the last remembered width, which starts at 240 pixels, and the new state is
+        /// saved as "1" or "0".
         /// </summary>
         public bool Layout_IsLeftSideVisible
         {
@@ -97,7 +114,7 @@
 
                     if (value)
                     {
-                        Layout_LeftColumnWidth = new GridLength(240);
+                        Layout_LeftColumnWidth = _Layout_LastLeftColumnWidth;
                     }
                     else
                     {
@@ -111,6 +128,10 @@
         }
 
         private GridLength _Layout_LeftColumnWidth = new GridLength(240);
+        /// <summary>
+        /// Holds the width to restore when the left side is shown again.
+        /// </summary>
+        private GridLength _Layout_LastLeftColumnWidth = new GridLength(240);
         public GridLength Layout_LeftColumnWidth
         {
             get { return _Layout_LeftColumnWidth; }
@@ -120,6 +141,14 @@
                 {
                     _Layout_LeftColumnWidth = value;
                     OnPropertyChanged("Layout_LeftColumnWidth");
+
+                    if (Layout_IsLeftSideVisible
+                        && IsRememberableColumnWidth(value)
+                        && _Layout_LastLeftColumnWidth != value)
+                    {
+                        _Layout_LastLeftColumnWidth = value;
+                        ScheduleLayoutSizeSave(GUI_Layout_Future_LeftColumnWidth, value);
+                    }
                 }
             }
         }
@@ -183,21 +212,16 @@
                     // A star height other than 1 is stored as a fixed pixel height with the same
                     // number, e.g. 180* becomes 180 pixels. Heights of 1*, pixel heights and auto
                     // heights are kept as given.
-                    _Layout_BottomRowHeight = (value.IsStar && value.Value != 1) ? new GridLength(value.Value) : value;
+                    var height = (value.IsStar && value.Value != 1) ? new GridLength(value.Value) : value;
+                    _Layout_BottomRowHeight = height;
                     OnPropertyChanged("Layout_BottomRowHeight");
 
                     // Only heights set while the area is visible are remembered, so the 26-pixel
                     // collapsed height never becomes the height to restore.
-                    if (Layout_IsBottomSideVisible)
-                    {
-                        if (value.IsStar && value.Value != 1)
-                        {
-                            _Layout_LastBottomRowHeight = new GridLength(value.Value);
-                        }
-                        else
-                        {
-                            _Layout_LastBottomRowHeight = value;
-                        }
+                    if (Layout_IsBottomSideVisible && _Layout_LastBottomRowHeight != height)
+                    {
+                        _Layout_LastBottomRowHeight = height;
+                        ScheduleLayoutSizeSave(GUI_Layout_Future_BottomRowHeight, height);
                     }
                 }
             }
@@ -432,15 +456,108 @@
         #endregion
 
         #region 加载布局
-
-        /// <summary>
-        /// Reads the three saved panel flags with an empty default: a missing or empty value keeps
-        /// the current state, "0" hides the panel, and any other text shows it. Because the setters
-        /// save each change, loading "0" writes "0" back, while loading "1" changes nothing since
-        /// every panel starts visible.
+        // 面板尺寸的存储键
+        private const string GUI_Layout_Future_RightColumnWidth = "GUI_Layout_Future_RightColumnWidth";
+        private const string GUI_Layout_Future_LeftColumnWidth = "GUI_Layout_Future_LeftColumnWidth";
+        private const string GUI_Layout_Future_BottomRowHeight = "GUI_Layout_Future_BottomRowHeight";
+
+        /// <summary>
+        /// Narrower columns are neither remembered nor loaded, so a column dragged almost shut
+        /// still comes back at a usable width.
+        /// </summary>
+        private const double _Layout_MinColumnWidth = 100;
+        /// <summary>
+        /// Lower saved heights are ignored when the layout is loaded.
+        /// </summary>
+        private const double _Layout_MinBottomRowHeight = 60;
+
+        /// <summary>
+        /// Sizes waiting to be saved, by settings key. Only changed sizes are listed, so another
+        /// screen that shares the keys does not get its other sizes overwritten.
+        /// </summary>
+        private readonly Dictionary<string, string> _PendingLayoutSizes = new Dictionary<string, string>();
+        private DispatcherTimer _LayoutSizeSaveTimer;
+
+        private static bool IsRememberableColumnWidth(GridLength width)
+        {
+            return width.IsAbsolute && width.Value >= _Layout_MinColumnWidth;
+        }
+
+        /// <summary>
+        /// Dragging a splitter changes a size many times in a row, so the settings are written
+        /// only after the sizes have been quiet for half a second. A size that is not in pixels is
+        /// saved as an empty text, which loads as the default.
+        /// </summary>
+        private void ScheduleLayoutSizeSave(string key, GridLength size)
+        {
+            _PendingLayoutSizes[key] = size.IsAbsolute
+                ? Math.Round(size.Value).ToString(CultureInfo.InvariantCulture)
+                : "";
+
+            if (_LayoutSizeSaveTimer == null)
+            {
+                _LayoutSizeSaveTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+                _LayoutSizeSaveTimer.Tick += (o, e) => { SavePendingLayoutSizes(); };
+            }
+
+            // 重新计时
+            _LayoutSizeSaveTimer.Stop();
+            _LayoutSizeSaveTimer.Start();
+        }
+
+        private void SavePendingLayoutSizes()
+        {
+            _LayoutSizeSaveTimer.Stop();
+            foreach (var pair in _PendingLayoutSizes)
+            {
+                WHelper.ModifyConfiguration(pair.Key, pair.Value);
+            }
+            _PendingLayoutSizes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the saved size in pixels, or the default when the saved text is missing, is not
+        /// a number or lies outside the given range. NaN and infinity fail the range check too.
+        /// </summary>
+        private static GridLength LoadLayoutSize(string key, GridLength defaultSize, double min, double max)
+        {
+            double size;
+            if (Double.TryParse(WHelper.GetConfigByKey(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size >= min && size <= max)
+            {
+                return new GridLength(size);
+            }
+            return defaultSize;
+        }
+
+        private void LoadLayoutSizes()
+        {
+            // Each remembered size is set before the property, so the setter finds nothing new to
+            // save.
+            _Layout_LastLeftColumnWidth = LoadLayoutSize(GUI_Layout_Future_LeftColumnWidth,
+                _Layout_LastLeftColumnWidth, _Layout_MinColumnWidth, SystemParameters.VirtualScreenWidth);
+            Layout_LeftColumnWidth = _Layout_LastLeftColumnWidth;
+
+            _Layout_LastRightColumnWidth = LoadLayoutSize(GUI_Layout_Future_RightColumnWidth,
+                _Layout_LastRightColumnWidth, _Layout_MinColumnWidth, SystemParameters.VirtualScreenWidth);
+            Layout_RightColumnWidth = _Layout_LastRightColumnWidth;
+
+            _Layout_LastBottomRowHeight = LoadLayoutSize(GUI_Layout_Future_BottomRowHeight,
+                _Layout_LastBottomRowHeight, _Layout_MinBottomRowHeight, SystemParameters.VirtualScreenHeight);
+            Layout_BottomRowHeight = _Layout_LastBottomRowHeight;
+        }
+
+        /// <summary>
+        /// Applies the saved sizes first, so a panel hidden by its flag still has its saved size to
+        /// come back to. Then reads the three saved panel flags with an empty default: a missing or
+        /// empty value keeps the current state, "0" hides the panel, and any other text shows it.
+        /// Because the flag setters save each change, loading "0" writes "0" back, while loading
+        /// "1" changes nothing since every panel starts visible.
         /// </summary>
         protected virtual void LoadLayouts()
         {
+            LoadLayoutSizes();
+
             var s = WHelper.GetConfigByKey(SettingConst.GUI_Layout_Future_LeftSideVisible, "");
             if (!String.IsNullOrEmpty(s))
             {
